A recipe row in the crafting list hides its owned count when the player has none of the reward stack item, so zero looks the same as not applicable. Let a row prefab opt in to showing zero for stack item rewards; rows that do not opt in stay as they are.

CheckOwndCount asks the inventory manager for the entry matching m_stackItemTableId and treats a null result as one case: it hides the label's parent group and returns. Two situations end up there. One is a regular item reward, whose stack id is Invalid and for which a count means nothing. The other is a genuine stack item that the player simply does not hold, where the honest answer is zero. For a player deciding what to craft, zero is useful, and a missing label does not say it.

The two cases can be told apart with what the row already holds, because the stack id is Invalid for item rewards. So I compare m_stackItemTableId with StackItemTableID.Invalid and substitute a zero only when it is a real id. I want this as a public field on the component, next to the other prefab references, so that it is chosen per prefab in the inspector. It defaults to false because always showing zero would change every existing row whose stack item reward the player does not own, and some layouts may rely on the group vanishing. Passing the choice through a method argument would push a display decision onto the dialog, which holds a prefab of this renderer and need not care.

Take a stack reward the player lacks. Today the lookup gives null and the group goes inactive; with the option on, the group becomes active and the MakingPotionOwnedCount text is formatted with 0. With the option off it still goes inactive. A stack reward with 3 owned is formatted with 3 either way, and an item reward stays hidden even with the option on.

The zero goes through the same string entry as any other count, so no new text is needed, though it is worth checking that the wording reads well with 0. The comment above the lookup says the group is hidden whenever nothing is found, which needs the exception spelled out. A test should pin down the missing stack reward with the option on and off, plus the item reward with it on, since that last case is the easiest to break.

@@ -18,6 +18,11 @@
 	public UILabel m_ownedCountLabel;
 	public UISprite m_onOffSprite;
 	public GameObject m_itemSlotPos;
+	/// <summary>
+	/// When set, a stack item reward the player does not own shows a count of zero instead of
+	/// hiding the count. Regular item rewards never show a count.
+	/// </summary>
+	public bool m_showZeroOwnedCount = false;
 
 	private int m_producedId;
 	private Action<int> m_onClickRenderer;
@@ -123,16 +128,18 @@
 	private void CheckOwndCount()
 	{
 		// Looked up by the stack id, which is Invalid for item rewards; when no stack item is
-		// found, the label's parent group is hidden.
+		// found, the label's parent group is hidden, unless the reward is a stack item and
+		// m_showZeroOwnedCount asks for a zero.
 		var count = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(m_stackItemTableId);
+		bool showZero = m_showZeroOwnedCount && m_stackItemTableId != StackItemTableID.Invalid;
 
-		if (count == null)
+		if (count == null && !showZero)
 		{
 			m_ownedCountLabel.transform.parent.gameObject.SetActive(false);
 			return;
 		}
 		m_ownedCountLabel.transform.parent.gameObject.SetActive(true);
-		m_ownedCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingPotionOwnedCount, count.Count);
+		m_ownedCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingPotionOwnedCount, count != null ? count.Count : 0);
 	}
 	
 	public void OnClickRenderer()
